When the localisation data is reloaded and the answer arrives intact but contains nothing usable (an empty body, an empty table, rows without a data key), the texts already loaded are thrown away and every later lookup fails. When the same answer arrives during SaveJson, it also overwrites the bundled JSON. A load that brings no data key should leave the loaded texts and the bundled file exactly as they were, and say so as an error in the console. Rows and the key list used to find them must never disagree, even if saving fails. Good loads must behave as today.

The load treats any text that reaches SpreadSheetToList as a good table. That function assigns the result of JsonUtility.FromJson straight to inList, with no look at what came out. Later, as a separate step at the end of the coroutine, DataListCreate sets listData to a new empty list and fills it from inList. Nothing between those two steps asks whether there are rows at all, so the old table is gone before anyone knows whether the new one is worth having.

An empty response body shows this well. FromJson returns null for an empty string, so inList becomes null. DataListCreate then replaces listData with an empty list and fails with a null reference as soon as it reads inList.inLocalize. If 300 rows were loaded before, the list now has 0 entries, and no data key can be matched to a row index any more. The game shows L10N.Key results in many places, from popup buttons to item names, so one bad reply spoils most of the visible text.

The body {"inLocalize":[]} gets to the same place more quietly. The array has length 0, IsDefinedAt is false at index 0, the loop stops at once, and listData stays empty without any exception. Rows that lack a data cell are just as useless: the list has entries, but none of them equals a key that a caller asks for. An object without the inLocalize key most likely leaves the array null, which ends like the empty body.

Saving makes it worse. With _localSave true, the writer opens the bundled JSON with append set to false, which truncates it, and then writes JsonText whatever it holds. So a reply of {"inLocalize":[]} replaces the good file on disk with an empty table. The loss then outlives the session, because the local read uses that same file.

The order of the steps hides a second weakness. inList is replaced before the file is written, and listData only after it. If opening or writing the file throws, the coroutine ends with new rows and an old key list. Take an old list of GoHall, Close and a new table of StorageBox, GoHall, Close. Looking up Close finds index 1 in the old list, which in the new rows is GoHall, so the caller gets the wrong text with nothing to suggest it. Once both are replaced together before the write, Close is found at index 2 and gives its own row, even when the write fails afterwards.

Both problems have one cause: inList and listData are two halves of one table but are replaced separately and without a check. I therefore want SpreadSheetToList to do the whole job. It parses into a local variable, builds the key list from that, decides whether the result is usable, and only then assigns both fields next to each other. It reports success as a bool so that the download branch can stop before the save. DataListCreate stops touching fields and returns a list for the rows it is given.

The smaller alternative is to test inList.inLocalize inside DataListCreate and return early. That avoids the exception, but by then the old rows are already overwritten and the file is already written, so it treats the symptom only. Moving the DataListCreate call above the save would repair the mismatch but still accept an empty table. Keeping a backup copy of inList and restoring it on failure would work, yet it is harder to follow than not assigning until the answer is known to be good.

For the usable test I ask whether at least one row has a non-empty data key. TrueForAll with string.IsNullOrEmpty over the new key list says this directly, and it is also true for a list with no entries, so the empty table and the rows without keys share one condition. I do not reject a table because some rows have a blank key. Sheets may well have spacer rows, and those load today and should go on loading, with their positions kept so that indices still match the rows.

Text that is not JSON at all, such as an HTML page, makes FromJson throw an ArgumentException. Today that leaves the old table alone because the exception comes before the assignment, but it ends the coroutine with a raw exception. I catch exactly that type and report it as an error like the other bad answers, so every unusable reply has one outcome. I keep the catch around the parse alone, so that a failure elsewhere is not mistaken for bad data.

ReadChecker reloads when listData has fewer than 1 entry, and that stays right. Before any good load the list is empty, so a bad first answer still leaves room for a retry. After a good load, a bad answer no longer empties the list, so ReadChecker does not start another load; that is a small difference, but the texts are still there and a retry is not urgent. A direct ReloadJson call remains possible at any time.

The local read goes through the same function, so it gets the same protection without code of its own. It has nothing to do after the table is set, so it can ignore the result. For a good reply the same rows and the same list come out as now, in the same order, and the save still writes the downloaded text unchanged with its trailing newline. Only the moment at which listData is filled moves ahead of the write.

A test should load a table with two keys, then feed in an empty string, {"inLocalize":[]}, a row with only a jp cell, and a line of HTML, and check after each that both keys still give their texts and that one error is logged. A save with each of these should leave the bundled file byte for byte as it was. A further case makes the write fail after a good download with reordered rows, and checks that each key still gives its own row. Finally, a table with one blank key between two good ones should load and find both.

@@ -4,7 +4,8 @@
  * under Resources or from an Apps Script web endpoint, as the parent's M_Localize.LocalJson
  * decides, and lists each row's data cell for lookup. Key finds the row index of a data key in
  * that list and returns the jp, en, zh_cn, zh_tw or ko cell of the same row. For any other column
- * name it falls back to en.
+ * name it falls back to en. A load that brings no data key leaves the rows and the list as they
+ * were, and is not saved.
  */
 using UnityEngine;
 using System.Collections; // Enumerator用
@@ -36,6 +37,8 @@
     [HideInInspector] public List<string> listData = new List<string>();
     string sSheetName = "inLocalize";
     string sURL = "YOUR_APPS_SCRIPT_DEPLOYMENT_ID";
+    // listData[i] is the data cell of inList.inLocalize[i]; SpreadSheetToList replaces both
+    // together.
     InLocalize inList;
     string JsonText;
 
@@ -98,6 +101,8 @@
     // データが読み込めない場合の処理用
     public void ReadChecker()
     {
+        // A load without data keys keeps the earlier rows, so this is true only until the first
+        // good load.
         if(listData.Count < 1)
         {
             ReloadJson();
@@ -137,7 +142,12 @@
                 // Kept in JsonText so the save branch writes exactly the downloaded text.
                 JsonText = DownJsonText.downloadHandler.text; // jsonを保存する場所から文字取得
 
-                SpreadSheetToList(JsonText); // SpreadSheetから取得した文字をListに詰め込む
+                // SpreadSheetから取得した文字をListに詰め込む
+                // An unusable reply stops here, before it can overwrite the bundled file.
+                if(!SpreadSheetToList(JsonText))
+                {
+                    yield break;
+                }
                 
                 // ---- Jsonのローカル保存----
                 //----------------------
@@ -145,6 +155,7 @@
                 {
                     string jsonPath = "Assets/_Project/Resources/inJSON/" + sSheetName + ".json"; // 保存する場所
                     // Truncates and rewrites the bundled file; WriteLine adds a trailing newline.
+                    // The table is already in place, so a failed write does not affect lookups.
                     StreamWriter write = new StreamWriter(jsonPath, false); //保存用
                     write.WriteLine(JsonText); //保存したいテキスト
                     write.Flush();
@@ -158,31 +169,63 @@
             }
         }
         
-        // Runs after a local read or a download that came through, so listData follows inList.
-        DataListCreate();
-    }
-
-    void SpreadSheetToList(string strJson) 
-    {
-        // The JSON's top-level key must be inLocalize to fill the wrapper's array.
-        inList = JsonUtility.FromJson<InLocalize>(strJson);
+    }
+
+    /// <summary>
+    /// Replaces inList and listData with the table in strJson. Returns false, with both left as
+    /// they were, when strJson cannot be read or has no data key.
+    /// </summary>
+    bool SpreadSheetToList(string strJson)
+    {
+        InLocalize newList;
+        try
+        {
+            // The JSON's top-level key must be inLocalize to fill the wrapper's array.
+            newList = JsonUtility.FromJson<InLocalize>(strJson);
+        }
+        catch(System.ArgumentException e)
+        {
+            // Text that is not JSON, e.g. an HTML page.
+            Debug.LogError("JSON:読み込めません -> " + sSheetName + "/" + e.Message);
+            return false;
+        }
+
+        // An empty text gives null instead of an exception.
+        if(newList == null || newList.inLocalize == null)
+        {
+            Debug.LogError("JSON:テーブルがありません -> " + sSheetName);
+            return false;
+        }
+
+        List<string> newData = DataListCreate(newList.inLocalize);
+        // Also true for a table without rows. Single blank keys among good ones are accepted.
+        if(newData.TrueForAll(string.IsNullOrEmpty))
+        {
+            Debug.LogError("JSON:データキーがありません -> " + sSheetName);
+            return false;
+        }
+
+        inList = newList;
+        listData = newData;
+        return true;
     }
 
     //jsonからもらったデータをListにStringとして追加していく
-    void DataListCreate() 
+    List<string> DataListCreate(InArray[] rows)
     {
         //json詰め込みだけ
         int iCount = 0;
-        listData = new List<string>();
-
-        while (true) 
-        {
-            if(!IsDefinedAt(inList.inLocalize, iCount))
+        List<string> newData = new List<string>();
+
+        while (true)
+        {
+            if(!IsDefinedAt(rows, iCount))
             break;
             // Keys rows by their data cell, which no case in Key returns.
-            listData.Add(inList.inLocalize[iCount].data);
+            newData.Add(rows[iCount].data);
             iCount++;
         }
+        return newData;
     }
 
     // #####################
